Scoring a Game61 round states the same rules several times over. The split of a wild position into grid and cell is spelled out in three separate threshold chains. The 40 and 30 payline limits are written twice, once for normal rounds and once for bonus rounds. The choice of payout table is repeated for wild runs and final runs. One copy can drift from the others, and the client total then no longer agrees with the server's. Each rule should live in one place, with every win, winning line, restored icon and god position exactly as today.

The normal round works on a list of wild positions that run across all three grids. For each one the code compares the index with 20 and then with 40 to decide which grid it belongs to, and subtracts 0, 20 or 40 to get the cell. That decision appears in full three times: once to write WILD_ICON before scoring, once to put the unpacked icon back, and once to choose the argument for SetNormalGod.

The scoring loop between the first two chains has the same problem. It walks three grids, takes 40 lines for grid 0 and 30 for the others, and adds GetLineMoney to Data.IWinMoney. The else branch holds the same loop, differing only in the parentheses around the condition. Nothing ties the two together, so a change to a line count has to be made twice by someone who remembers that both exist.

Payout lookup is the third repeated rule. GetLineMoney pays a wild run when the icon changes and pays the final run at the end, and each site decides for itself between m_RatioMapNormal and m_RatioMap, subtracts 3 from the run length to get the column, and applies the doubling. The two sites agree today, but only because the text was kept identical.

This matters more here than ordinary repetition would, because the client total is meant to agree with what the server computes. A copy that drifts does not fail at the point of the mistake; it gives a total that is wrong for one kind of round or one kind of run, which is slow to trace back. So I want one statement of each rule, and no change in results.

For the grid split, the thresholds are simply integer division. Every index from 0 to 59 has grid iIndex / 20 and cell iIndex % 20. I put that into a small SetGridIcon method taking the round data, the absolute index and the icon to store. Placing the wild and restoring the icon then become the same operation with a different last argument, which makes it plain that the second undoes the first.

Take wild index 25. The present lines fail the first test, pass the second and write WILD_ICON to cell 5 of GameSlotSets[1]. The new lines compute 25 / 20 = 1 and 25 % 20 = 5 and write to the same cell. On the way back, both versions store listTemp[25] there. Index 45 goes to cell 5 of grid 2 either way, and the boundary values 19, 20, 39 and 40 land in cells 19, 0, 19 and 0 of grids 0, 1, 1 and 2.

An index of 60 or more is bad input, and I do not want to make it look valid by accident. Today 60 reaches GameSlotSets[2] and asks for cell 20, which is past the end of a 20-cell grid. With the division it asks for GameSlotSets[3] instead, which is past the end of three grids. It probably raises the same kind of out-of-range exception in both cases, as these look like ordinary lists, and neither version silently accepts the value.

The god mapping is a rotation: grid 0 gives type 2, grid 1 gives type 0 and grid 2 gives type 1, as the comment above that loop says. I write it as (iIndex / 20 + 2) % 3. For index 7 that is 2, for index 25 it is 3 % 3 = 0, and for index 45 it is 4 % 3 = 1, matching the three existing calls. The comment stays, because the arithmetic alone would not tell a reader that the rotation is intended.

I considered folding the restore loop and the god loop into one, since both walk the same list. I leave them apart. SetNormalGod probably searches the grid icons, so running it while some wilds are still in place could give a different answer from running it after all of them are restored. Saving one short loop is not worth relying on that, and the order of placing, scoring, restoring and then collecting gods stays visibly the same.

For the line limits, a ScoreGrids method owns the loop and the 40 and 30 limits, and takes the round kind so it can pass it on to GetLineMoney. Both branches call it. Grids are still visited 0, 1, 2 and lines in ascending order, so wins accumulate in the same sequence. The iMax local at the top of SetGameData then has no reader, so it goes; leaving it would only invite a warning. The i and j locals stay.

One alternative is to pull the scoring call out of the if and else altogether and run it once after both. That does not work as it stands: in the wild branch the scoring has to happen between placing the wilds and restoring the icons. Moving it would mean splitting that branch in two around a shared call, which reads worse than two one-line calls to the same method.

GetLineRatio holds the table choice. It returns the m_RatioMapNormal entry for a normal round and otherwise the m_RatioMap entry, doubled when asked. I keep the normal case as an early return that ignores the doubling flag, because that is exactly what the present branches do; the result then never depends on what the caller's wild flag holds in a normal round. A run of 4 reads column 1 in both versions, and in a free round with wild true the entry is multiplied by 2 in both.

The two payout sites also fill an SLineData in much the same way, and I could have one method record the line and return its value. I stop short of that. The final run settles its wild flag after the line has been added and before the payout, so a combined method would need that step moved as well. The money rule is what must not diverge, and keeping the base bet multiplication at the final return of GetLineMoney leaves that part as it is.

A test should pin equality rather than new numbers. I would feed a normal round with wilds at 0, 19, 20, 39, 40 and 59 and check that the icons after the call equal the unpacked ones, that the win and the recorded lines match the present output, and that the god lists are unchanged. A free round needs a wild run of 3 followed by another icon, plus a final run containing a wild, so both payout sites are exercised with doubling. The same grid as a super-wild round should pay without it.

@@ -307,6 +307,41 @@
         /// </summary>
         List<int> listTemp = new List<int>();
         /// <summary>
+        /// Stores an icon at an absolute cell index (0-59): every 20 indices move on to the next
+        /// grid, so index 25 is cell 5 of grid 1.
+        /// </summary>
+        void SetGridIcon(NormalGameData Data, int iIndex, int iIcon)
+        {
+            Data.GameSlotSets[iIndex / 20].ListIcons[iIndex % 20] = iIcon;
+        }
+        /// <summary>
+        /// Scores the three grids of a round as they stand, 40 lines on grid 0 and 30 on grids 1
+        /// and 2, and adds every line's win to Data.IWinMoney.
+        /// </summary>
+        void ScoreGrids(NormalGameData Data, enuGameType eType)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                int iMax = (i == 0) ? 40 : 30;
+                for (int j = 0; j < iMax; ++j)
+                {
+                    Data.IWinMoney += GetLineMoney(Data.GameSlotSets[i], eType, j);
+                }
+            }
+        }
+        /// <summary>
+        /// Payout of one run of 3 to 5 icons, before the base bet. Normal rounds have their own
+        /// table and never double.
+        /// </summary>
+        int GetLineRatio(enuGameType eType, int iIcon, int iLineCount, bool bDouble)
+        {
+            if (eType == enuGameType.Normal)
+            {
+                return m_RatioMapNormal[iIcon][iLineCount - 3];
+            }
+            return m_RatioMap[iIcon][iLineCount - 3] * (bDouble ? 2 : 1);
+        }
+        /// <summary>
         /// Reads 30 bytes into three 20-cell grids, scores every line and adds the round's win to
         /// m_iWinMoney. Normal rounds also read the wild list, score with wilds in place, then
         /// restore the original icons. They also record dice positions and set m_bReady.
@@ -316,7 +351,6 @@
             listTemp.Clear();
             int i = 0;
             int j = 0;
-            int iMax = 0;
             // Each byte yields two cells, low nibble first: 0x5A adds 10 then 5. Cells 0-19 fill
             // grid 0, 20-39 grid 1 and 40-59 grid 2.
             for (i = 0; i < 30; ++i)
@@ -350,61 +384,21 @@
                     // Wilds are written into the grids only for scoring: the loop below writes the
                     // unpacked values back, while ListLines and IWinMoney keep what scoring
                     // produced.
-                    if (iIndex < 20)
-                    {
-                        Data.GameSlotSets[0].ListIcons[iIndex] = WILD_ICON;
-                    }
-                    else if (iIndex < 40)
-                    {
-                        Data.GameSlotSets[1].ListIcons[iIndex - 20] = WILD_ICON;
-                    }
-                    else
-                    {
-                        Data.GameSlotSets[2].ListIcons[iIndex - 40] = WILD_ICON;
-                    }
-                }
-
-                for (i = 0; i < 3; ++i)
-                {
-                    iMax = (i == 0) ? 40 : 30;
-                    for (j = 0; j < iMax; ++j)
-                    {
-                        Data.IWinMoney += GetLineMoney(Data.GameSlotSets[i], eType, j);
-                    }
-                }
+                    SetGridIcon(Data, iIndex, WILD_ICON);
+                }
+
+                ScoreGrids(Data, eType);
                 for (i = 0; i < m_listWildIndex.Count; ++i)
                 {
                     int iIndex = m_listWildIndex[i];
-                    if (iIndex < 20)
-                    {
-                        Data.GameSlotSets[0].ListIcons[iIndex] = listTemp[iIndex];
-                    }
-                    else if (iIndex < 40)
-                    {
-                        Data.GameSlotSets[1].ListIcons[iIndex - 20] = listTemp[iIndex];
-                    }
-                    else
-                    {
-                        Data.GameSlotSets[2].ListIcons[iIndex - 40] = listTemp[iIndex];
-                    }
+                    SetGridIcon(Data, iIndex, listTemp[iIndex]);
                 }
                 // Wilds map to SetNormalGod types in a rotated order: grid 0 gives type 2, grid 1
                 // gives type 0 and grid 2 gives type 1.
                 for (i = 0; i < m_listWildIndex.Count; ++i)
                 {
                     int iIndex = m_listWildIndex[i];
-                    if (iIndex < 20)
-                    {
-                        SetNormalGod(2);
-                    }
-                    else if (iIndex < 40)
-                    {
-                        SetNormalGod(0);
-                    }
-                    else
-                    {
-                        SetNormalGod(1);
-                    }
+                    SetNormalGod((iIndex / 20 + 2) % 3);
                 }
                 // Ready holds only when grids 0 and 1 both contain a dice icon; a missing dice in
                 // grid 2 still adds -1 but does not clear the flag.
@@ -428,14 +422,7 @@
             }
             else
             {
-                for (i = 0; i < 3; ++i)
-                {
-                    iMax = i == 0 ? 40 : 30;
-                    for (j = 0; j < iMax; ++j)
-                    {
-                        Data.IWinMoney += GetLineMoney(Data.GameSlotSets[i], eType, j);
-                    }
-                }
+                ScoreGrids(Data, eType);
             }
             // Collects the absolute cells (cell + grid * 20) covered by every winning line, up to
             // its run length and without duplicates. A line holding only leading wilds also adds
@@ -505,14 +492,7 @@
                                 LineData.IconIndex = WILD_ICON;
                                 LineData.LineCount = iLineCount;
                                 data.ListLines.Add(LineData);
-                                if (eType == enuGameType.Normal)
-                                {
-                                    iRet += m_RatioMapNormal[iEquelTile][iLineCount - 3];
-                                }
-                                else
-                                {
-                                    iRet += m_RatioMap[iEquelTile][iLineCount - 3] * (wild ? 2 : 1);
-                                }
+                                iRet += GetLineRatio(eType, iEquelTile, iLineCount, wild);
                             }
                             iEquelTile = data.ListIcons[iPos];
                         }
@@ -546,14 +526,7 @@
                         }
                     }
                 }
-                if (eType == enuGameType.Normal)
-                {
-                    iRet += m_RatioMapNormal[iEquelTile][iLineCount - 3];
-                }
-                else
-                {
-                    iRet += m_RatioMap[iEquelTile][iLineCount - 3] * (wild ? 2 : 1);
-                }
+                iRet += GetLineRatio(eType, iEquelTile, iLineCount, wild);
             }
             return iRet * m_iBaseBet;
         }
